When the text of a window filter's Application, Tag, Class, Title or Module criterion is rejected with an `ArgumentException` while its scanner is being built, the error does not say which criterion was wrong or what text it held. In a configuration with many filters, that leaves the user hunting for the bad entry. The error should name the criterion, quote its text and still give the underlying reason. It should remain an `ArgumentException` with the original exception attached. Filters with valid texts must behave exactly as they do today.

Each of the five scanner getters builds its `TextScanner` the first time it is read with a non-empty source string. The construction happens directly inside the getter, for example `new TextScanner(this.Title, false)`, with nothing around it. If the constructor throws, the exception leaves the getter exactly as `TextScanner` raised it. At that point the getter knows both the criterion and its text, but neither is added to the error.

This matters because the scanners are built on demand. A bad text does not fail when the property is set, but later, when something first reads the scanner. By then the failure is probably far from the place where the configuration was loaded, and the only clue to the criterion is a stack trace. `WindowRule` and `WindowAreaRestrictionRule` both hold a filter, so a configuration can easily contain many texts that might be at fault.

I still have to check which exceptions `TextScanner` raises for a text it cannot handle. `ArgumentException` is the most likely one, because it is the usual .NET type for a bad argument and the type that `Regex` uses for a malformed pattern. I catch only that type. Catching `Exception` would also relabel unrelated failures as invalid filter text, which would be misleading. If the check shows another type for malformed texts, that type needs the same treatment.

The new error is also an `ArgumentException`, so a handler that catches this type keeps working. `InvalidOperationException` would arguably suit a property getter better, but it would slip past such a handler. There is one small difference: if `TextScanner` throws a subclass, callers now receive a plain `ArgumentException` and find the subclass, along with any `ParamName`, in `InnerException`. I leave the parameter name off the new exception, because someone reading a property has passed no parameter.

The five constructions differ only in the text and the boolean, so a single private method, `CreateScanner`, can hold the try and catch. Repeating the block in every getter would invite five slightly different messages. The method passes the boolean on untouched, so Title and Module still use false while Application, Tag and Class still use true. Validating in the setters would report the problem earlier, but it would make loading a configuration fail where it succeeds today, and that is a much larger change in behaviour.

Suppose Title is `[abc` and `TextScanner` rejects it with an `ArgumentException` whose message is `bad pattern`. Today a reader of `TitleTextScanner` gets just `bad pattern`. With the new code the message is `The Title criterion of a window filter has the invalid text "[abc": bad pattern`, and the original exception is the inner one. If Title is `Notepad` and the constructor accepts it, the getter stores and returns a scanner built from `Notepad` and false, as it does now.

A few edge cases are worth stating. A text containing braces, such as `{0}`, is safe because it is an argument to `string.Format` and not part of the format string. An empty or null text never reaches the new method, since the getters' existing check comes first. After a failure the cache field is still null, because the assignment never completes, so the next read tries again and reports the same problem. I repeat the underlying message in the new text because some callers may only display `Message` and never look at the inner exception. The message is plain English in the code, and moving it to the resources can follow separately if translation is wanted.

A test should set each of the five properties in turn to a text that `TextScanner` is known to reject, then read the matching scanner. It should assert that an `ArgumentException` arrives, that its message contains the right property name and the text, and that `InnerException` is set. Covering all five guards against a name copied from the wrong getter. A second test should read a scanner twice for a valid text and check that both reads return the same instance.

@@ -44,7 +44,7 @@
             {
                 if (this.applicationScanner == null && !string.IsNullOrEmpty(this.Application))
                 {
-                    this.applicationScanner = new TextScanner(this.Application, true);
+                    this.applicationScanner = CreateScanner("Application", this.Application, true);
                 }
 
                 return this.applicationScanner;
@@ -59,7 +59,7 @@
             {
                 if (this.tagScanner == null && !string.IsNullOrEmpty(Tag))
                 {
-                    this.tagScanner = new TextScanner(this.Tag, true);
+                    this.tagScanner = CreateScanner("Tag", this.Tag, true);
                 }
 
                 return tagScanner;
@@ -73,7 +73,7 @@
             {
                 if (classScanner == null && !string.IsNullOrEmpty(this.Class))
                 {
-                    this.classScanner = new TextScanner(this.Class, true);
+                    this.classScanner = CreateScanner("Class", this.Class, true);
                 }
 
                 return this.classScanner;
@@ -89,7 +89,7 @@
                 {
                     // Title and Module pass false to TextScanner, whereas Application, Tag and
                     // Class pass true.
-                    this.titleScanner = new TextScanner(this.Title, false);
+                    this.titleScanner = CreateScanner("Title", this.Title, false);
                 }
 
                 return this.titleScanner;
@@ -103,10 +103,38 @@
             {
                 if (this.moduleScanner == null && !string.IsNullOrEmpty(this.Module))
                 {
-                    this.moduleScanner = new TextScanner(this.Module, false);
+                    this.moduleScanner = CreateScanner("Module", this.Module, false);
                 }
 
                 return this.moduleScanner;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scanner for one text criterion. If TextScanner rejects the text with an
+        /// ArgumentException, a new ArgumentException names the criterion and quotes its text, and
+        /// keeps the original as its inner exception. The calling getter then leaves its field
+        /// null, so the next read tries again.
+        /// </summary>
+        /// <param name="criterionName">Name of the property that holds the text.</param>
+        /// <param name="text">The text to build the scanner from.</param>
+        /// <param name="option">Passed on unchanged as the second TextScanner argument.</param>
+        private static TextScanner CreateScanner(string criterionName, string text, bool option)
+        {
+            try
+            {
+                return new TextScanner(text, option);
+            }
+            catch (ArgumentException ex)
+            {
+                // The underlying message is repeated for callers that only show Message.
+                var message = string.Format(
+                    "The {0} criterion of a window filter has the invalid text \"{1}\": {2}",
+                    criterionName,
+                    text,
+                    ex.Message);
+
+                throw new ArgumentException(message, ex);
             }
         }
 
